Once a chat room member's name tag has appeared, it never goes away while the tag object exists. If the member's character despawns, or the character manager itself is gone, the tag stays frozen on screen at full strength, naming somebody who is no longer there, and slides over the scenery as the camera moves. The tag should fade out over the spot where the character last stood, then stay hidden until the character returns, and fade in when it does. With no character manager it should vanish at once. Configured widget colours and transparency must look the same once fully shown.

The tag has only one visibility transition today. Awake deactivates RootObj, and Update activates it the first time GetCharacterData returns something for info.ObjectID. Nothing in Update ever deactivates it again. Both early exits, the one for a missing CharaManager and the one for a null targetData, simply return. That is right for a tag that has not appeared yet, but wrong for one that has, because it leaves whatever is on screen exactly as it was.

The frozen tag is worse than merely stale. Its transform holds a UI position, produced by ConvertPosition3Dto2D from the character's world position on the last frame that found it. Once the lookup returns null, that conversion no longer runs. If the camera then moves, the name keeps its screen position and drifts relative to the world, so it can end up hovering over somebody else. In a chat room, where the tag exists to say who is standing where, that is misleading.

The smallest remedy would be to deactivate RootObj in the null branch. It cures the stale name, but a character that drops out of the lookup for a single frame would make its tag blink off and on. A short fade handles both cases: a brief gap costs a little opacity and recovers, while a real departure ends with the root hidden. I prefer that to a separate grace timer, since one value between 0 and 1 says everything about the state and needs no second clock.

So I keep a visibility value that moves towards 1 while the character is found and towards 0 while it is not, by Time.deltaTime divided by fadeTime each frame. Mathf.MoveTowards lands exactly on its target, which matters because the root is deactivated only when visibility is no longer above 0. A fadeTime of zero or less jumps straight to the target, so anyone who wants an instant switch can set that on the prefab and no division by zero is possible. The field starts at 0.3, which is also what existing prefabs should pick up, as they hold no saved value for it.

To fade in the right place, the tag has to remember a world position rather than a UI one. While the character is found, Update stores the raised head point in lastHeadPos and the matching depth in lastDepth. The conversion then always works from those stored values, whether or not the character was found this frame. During the fade the name is projected again each frame and stays over the place where the character stood, even if the camera is turning. The depth formula, the 1.2 height factor and the final clamp keep their arithmetic.

A missing CharaManager gets different treatment. I could let the tag fade there too, but that would mean calling ConvertPosition3Dto2D when the field is probably being torn down, and I would have to check what that conversion depends on. Today that branch returns before any projection, and I want to keep it that way. Setting visibility to 0 and returning hides the tag immediately and touches nothing but its own widgets. When a manager is available again and finds the character, the tag fades in from zero as if for the first time.

Opacity goes through the alpha of the three widgets' colours, and that needs some care. The prefab may give a label or the icon an alpha below 1, and forcing it to 1 when shown would change its look. Awake therefore records each widget's own alpha, and the fade multiplies that by visibility. Reading the alpha back from the widget on each frame would not work, because it would already contain the previous frame's fade and the multiplication would compound.

The guild label is the exception, since Setup assigns it a colour from AllianceColor. Its recorded alpha has to follow that assignment, so Setup stores the alpha of the chosen entry next to it. This also holds if Awake happens to run after Setup, as it could for a tag created under an inactive parent: Awake then reads the alliance colour already on the label and arrives at the same figure. Setup itself does not apply the fade; the next Update does, because SetVisibility writes the alphas on every call. The cost is that a repeated Setup in mid-fade may show the guild name at full alpha until that Update.

Take fadeTime 0.3, a frame of 0.03 seconds, and a fully shown tag whose alliance colour has alpha 0.8. When the character vanishes, the present lines return at the null check on every frame, so the guild label stays at 0.8 and the root stays active indefinitely. With the new behaviour, the first such frame brings visibility to 0.9 and the label to 0.72, and after about ten frames the root is inactive. If the character is back on the second frame, visibility returns to 1 and the label to 0.8.

For the position, take nameDisplayDepth 10 and a character last seen at z 3. The depth is 7 while it is present, and 7 remains the local z throughout the fade, because lastDepth is not touched when the lookup fails. A character at z -15 still gives 25 and is clamped to 20.

Callers keep the same surface. ChatRoomWindow holds a list of these tags and calls Setup with a ChatRoomMemberInfo, and neither the signature nor the info property changes. What does differ is the first appearance: the tag now starts faint and takes fadeTime to reach full strength, where today it is at full strength on the first frame that finds the character. The summary at the top of the class also describes a tag that, once found, is simply placed each frame, so it has to describe the fade and the return to hidden.

A test should pin down that the root is inactive before the character is found, active while fading, and inactive again once the fade out completes. It should also check that a one-frame gap never deactivates a fully shown tag when the frame is shorter than fadeTime, that a missing manager hides the tag immediately, and that a widget with a configured alpha below 1 returns to exactly that alpha after a full cycle. Moving the camera during the fade and comparing the tag with the projected last head point covers the drift.

@@ -1,8 +1,9 @@
 /*
  * A floating name tag for one chat room member. Setup fills in the player name and, for guild
  * members, the guild name, alliance icon and alliance colour. Awake hides the tag until Update
- * first finds the member's character through CharaManager by ObjectID. From then on, each frame
- * Update places the tag above that character's head in UI space, with a clamped depth. Update
+ * first finds the member's character through CharaManager by ObjectID. The tag then fades in and
+ * follows that character's head in UI space, with a clamped depth. When the character is gone, the
+ * tag fades out over the place it last stood and stays hidden until it is found again. Update
  * reads info.ObjectID, so Setup has to run before the first frame in which a CharaManager exists.
  */
 using UnityEngine;
@@ -41,11 +42,34 @@
     [SerializeField]
     private float nameDisplayDepth;
 
+    /// <summary>
+    /// Seconds between hidden and fully shown, in either direction. Zero or less switches at once.
+    /// </summary>
+    [SerializeField]
+    private float fadeTime = 0.3f;
+
+    // 0 is hidden, 1 is fully shown.
+    private float visibility;
+
+    // Raised head position and depth from the last frame that found the character.
+    private Vector3 lastHeadPos;
+    private float lastDepth;
+
+    // Alpha of each widget when the tag is fully shown.
+    private float playerNameAlpha;
+    private float guildNameAlpha;
+    private float allianceIconAlpha;
+
 	public void Awake()
 	{
 		// The tag stays hidden until Update finds the character, so a member whose character has
 		// not spawned shows no floating name.
 		RootObj.SetActive(false);
+
+		// The fade multiplies these, so a translucent widget in the prefab keeps its look.
+		playerNameAlpha = playerName.color.a;
+		guildNameAlpha = guildName.color.a;
+		allianceIconAlpha = AllianceIcon.color.a;
 	}
 
     public void Setup(ChatRoomMemberInfo _info)
@@ -71,6 +95,8 @@
                 }
                 if (iconIndex<AllianceColor.Length)
                 {
+                    // The next Update applies the current fade on top of this alpha.
+                    guildNameAlpha = AllianceColor[iconIndex].a;
                     guildName.color = AllianceColor[iconIndex];  
                 }
             }
@@ -91,41 +117,68 @@
     // Update is called once per frame
     void Update()
     {
-        // Without a CharaManager the tag stays where it is, and stays hidden if it has not been
-        // shown yet.
+        // Without a CharaManager the tag is hidden at once, with no fade and no projection.
         if (null == CharaManager.GetInstance())
+        {
+            SetVisibility(0f);
             return;
+        }
 
         // Looked up again every frame; null while the character is not spawned.
         BattleData targetData = CharaManager.GetInstance().GetCharacterData(info.ObjectID);
 
-        if (targetData == null)
+        float targetVisibility = 0f;
+        if (targetData != null)
+        {
+            targetVisibility = 1f;
+            //世界座標上のキャラ位置
+            Vector3 pos3d = targetData.CachedTransform.position;
+            //現在のカメラ位置 - キャラ位置 を深度とみなす
+            lastDepth = -pos3d.z + this.nameDisplayDepth;
+            //キャラの 上から少しずらした場所に配置
+            pos3d.y += targetData.UIHeight * 1.2f;
+            lastHeadPos = pos3d;
+        }
+
+        SetVisibility(0f < fadeTime
+            ? Mathf.MoveTowards(visibility, targetVisibility, Time.deltaTime / fadeTime)
+            : targetVisibility);
+        if (visibility <= 0f)
         {
             return;
         }
 
-		// Only the first frame that finds the character activates the root.
-		if (!RootObj.activeSelf)
-		{
-			RootObj.SetActive(true);
-		}
-
-        //世界座標上のキャラ位置
-        Vector3 pos3d = targetData.CachedTransform.position;
-        //現在のカメラ位置 - キャラ位置 を深度とみなす
-        float depth = -pos3d.z + this.nameDisplayDepth;
-        //キャラの 上から少しずらした場所に配置
-        pos3d.y += targetData.UIHeight * 1.2f;
         // The raised world point is turned into a UI position, and the lines below then override
-        // z.
-        this.transform.position = BtlUIMain.ConvertPosition3Dto2D( pos3d, this.nameDisplayDepth );
+        // z. It is projected again during a fade out, so the tag does not drift with the camera.
+        this.transform.position = BtlUIMain.ConvertPosition3Dto2D( lastHeadPos, this.nameDisplayDepth );
         //カメラ位置を基準に適当な奥行に配置
         Vector3 newPos = this.transform.localPosition;
         newPos.x += 0;
         newPos.y += 0;
         // Example: nameDisplayDepth 10 and a character at z 3 give depth 7; a character at z -15
         // gives 25, which is clamped to 20.
-        newPos.z = Mathf.Clamp(depth, 0, this.nameDisplayDepth * 2);
+        newPos.z = Mathf.Clamp(lastDepth, 0, this.nameDisplayDepth * 2);
         this.transform.localPosition = newPos;
     }
+
+    // The root is active only while some of the tag can be seen.
+    void SetVisibility(float value)
+    {
+        visibility = value;
+        bool isShown = 0f < visibility;
+        if (RootObj.activeSelf != isShown)
+        {
+            RootObj.SetActive(isShown);
+        }
+        SetAlpha(playerName, playerNameAlpha * visibility);
+        SetAlpha(guildName, guildNameAlpha * visibility);
+        SetAlpha(AllianceIcon, allianceIconAlpha * visibility);
+    }
+
+    static void SetAlpha(UIWidget widget, float alpha)
+    {
+        Color color = widget.color;
+        color.a = alpha;
+        widget.color = color;
+    }
 }
